When particle mass is deposited into the size bins, odd inputs vanish without a trace. A negative mass is skipped, mass of an unrecognised particle kind is stored nowhere, a size above the largest bin is quietly treated as the largest, and a NaN or infinite mass goes straight through. A wrong iron or silicon budget then gives no hint of its cause. We want trace warnings: one with the details when each problem first occurs, and totals when the bins are next emptied or reallocated. Zero mass stays silent, and the computed results must not change.

AddIOPMass is the point where iron and silicon mass enters the layer bins, and it accepts anything. Its first test is `if (dTotalMass <= 0) return;`, which treats zero and negative mass alike. Zero is ordinary, because a layer may simply have nothing to deposit. A negative value means that some earlier balance has gone wrong, and today that evidence disappears with the return.

The second gap is the particle kind. The closing lines put the remainder `zan` into the iron bin if `iKind` equals `MzOceanNutrientCalInfo.Fe`, into the silicon bin if it equals `MzOceanNutrientCalInfo.Si`, and have no branch for anything else. The spreading before that probably follows the same pattern, so a wrong kind costs the whole mass. The constants compared here belong to another class, which makes a mismatch at a call site easy to introduce and hard to notice.

The third gap is size. A bin is accepted when `dSize <= m_IOPSize[s] * 0.9` or when it is the last one, so any oversized particle ends up at the last bin. That fallback is reasonable, but it hides a wrong unit or a misread size parameter. A NaN size takes the same route, since every comparison with NaN is false. The fourth gap is the mass itself: NaN is not `<= 0`, so it passes the guard and reaches the spreading arithmetic, as does positive infinity.

I want these cases reported without altering what the model computes. Throwing would be stricter, but the test model already calls this method on its layer info, and a run that finishes today would start to fail. Rejecting NaN would also change results. So each case keeps its current numerical effect and gains only a warning and a tally.

For output I use `Trace.TraceWarning` from the standard library. It needs no handle to the surrounding framework's own message facilities, whose use from a plain data holder like this I would have to work out first. The call depends on the TRACE symbol being defined and on a listener being attached, which is the usual arrangement and lets a user silence or redirect it.

Volume matters more than the choice of sink. This method probably runs for many layers and time steps, so a warning per call would bury everything else. I therefore write the full detail only for the first occurrence of each problem, with kind, layer, mass and size, and count the rest. The totals come out as a single line when the bins are emptied in `Clear` or reallocated in `SetLayerNum`, and the counters then return to zero, so the next period reports its own first occurrence again. With nothing to tell, no line appears.

Take two silicon deposits of -0.5 and -0.25. Under the present lines both return at once and leave no sign. Under the new lines both still return before any bin is touched, but the first produces a warning carrying the mass -0.5, and the second only raises the count to 2 and the summed mass to -0.75. The next `Clear` writes those two figures and resets them. A deposit of 0 passes through the same outer branch, fails the inner `< 0` test and returns silently.

For the size check I compare against the bin's full size, not the 0.9 threshold. Suppose the largest bin is 5.0. A particle of exactly 5.0 fails `5.0 <= 4.5` and enters through the last-bin fallback, yet it belongs there, so a warning would be false. A particle of 8.0 enters the same way and is genuinely beyond the ladder. Testing `!(dSize <= m_IOPSize[s])` separates the two, and the negated form also catches NaN. If a bin was accepted through the 0.9 test, the new condition cannot hold, so no separate check for the last index is needed.

The cases can overlap, and the messages should stay true when they do. A negative mass returns before anything else is examined, so it is counted once, whatever the kind. For an unrecognised kind I report only that the mass is not stored, because claiming that it was spread around the last bin or put into bins as NaN would be wrong. That is why the non-finite check is an `else` of the kind check and the size check requires a known kind. A known kind with both a non-finite mass and an oversized particle counts under both headings, which is accurate.

The counters are bookkeeping, not model state. I mark them `NonSerialized` so that any saved binary form of the object keeps its shape, and they are plain numbers, so an object restored that way begins with zeros and needs no setup. They are also not carried over when one info object is copied into another; otherwise the same lost mass would be announced twice, once by each object. They are `long`, because a long run with a systematic fault could make very many calls.

One limit remains. If a run ends without another `Clear` or `SetLayerNum`, its last totals are never written. The first-occurrence warning has already appeared by then, so the fault is still known and only its extent is missing. I accept that in preference to a new public method that callers would have to remember. The existing signatures stay as they are, so the test model needs no change.

A test should attach a trace listener and pin down both sides. Two negative deposits followed by `Clear` should yield exactly two warnings, the second with count 2, and a further `Clear` should yield none. A zero deposit and one whose size equals the largest bin should yield none at all. An unrecognised kind should leave every bin untouched and be reported with its mass, while an oversized silicon deposit should fill the bins exactly as one at the largest size does, plus its warning.

@@ -8,6 +8,7 @@
  * size.
  */
 using System;
+using System.Diagnostics;
 
 using BelvolorBase = MiteTro.BELVOLOR.CoreImpl;
 
@@ -74,6 +75,19 @@
         #endregion
 
 
+        #region 診断用カウンタ
+        // Tallies of odd AddIOPMass calls since the bins were last emptied. They are not model
+        // state, so they stay out of the serialized data and CopyInfo does not carry them over.
+        [NonSerialized] private long m_lIOPNegativeNum;
+        [NonSerialized] private double m_dIOPNegativeMass;
+        [NonSerialized] private long m_lIOPUnknownKindNum;
+        [NonSerialized] private double m_dIOPUnknownKindMass;
+        [NonSerialized] private long m_lIOPNonFiniteNum;
+        [NonSerialized] private long m_lIOPOversizeNum;
+        [NonSerialized] private double m_dIOPOversizeMass;
+        #endregion
+
+
         #region 初期化
         public MzTestNutrientCalInfo()
         {
@@ -135,6 +149,8 @@
             // 鉄・ケイ素
             m_Mass_Fe = new double[m_lLayerNumber][];
             m_Mass_Si = new double[m_lLayerNumber][];
+            // The old bins are gone, so the tallies that belong to them are closed here.
+            ReportIOPAnomalies("SetLayerNum");
             for (int i = 0; i < m_lLayerNumber; i++)
             {
                 // The chained assignment gives demand and the base concentration the same value:
@@ -172,6 +188,8 @@
             // Reuses the existing arrays and resets every layer to smaller values than SetLayerNum
             // uses (4.82e-05 for N, 3.48e-06 for P, Si and Fe). It also empties all particle bins.
             base.Clear();
+            // The tallies cover the period up to this reset, so they are written out and restarted.
+            ReportIOPAnomalies("Clear");
             for (int i = 0; i < m_lLayerNumber; i++)
             {
                 m_ReqN[i] = m_N[i] = 4.82e-05;
@@ -250,7 +268,32 @@
         {
             // Nothing is added for zero or negative mass. zan tracks the mass not yet placed, and
             // whatever is left at the end goes to bin itrted, which is set to the matched bin.
-            if (dTotalMass <= 0) return;
+            if (dTotalMass <= 0)
+            {
+                // Zero is an ordinary input. Only a negative mass is worth a warning.
+                if (dTotalMass < 0)
+                {
+                    m_dIOPNegativeMass += dTotalMass;
+                    if (m_lIOPNegativeNum++ == 0)
+                        TraceIOPAnomaly("negative mass ignored", iKind, LyrNo, dTotalMass, dSize);
+                }
+                return;
+            }
+
+            // These checks only report. The mass is handled below in the same way either way.
+            bool bKnownKind = (iKind == MzOceanNutrientCalInfo.Fe || iKind == MzOceanNutrientCalInfo.Si);
+            if (!bKnownKind)
+            {
+                m_dIOPUnknownKindMass += dTotalMass;
+                if (m_lIOPUnknownKindNum++ == 0)
+                    TraceIOPAnomaly("unknown particle kind, mass not stored", iKind, LyrNo, dTotalMass, dSize);
+            }
+            else if (double.IsNaN(dTotalMass) || double.IsInfinity(dTotalMass))
+            {
+                if (m_lIOPNonFiniteNum++ == 0)
+                    TraceIOPAnomaly("mass is not a finite number", iKind, LyrNo, dTotalMass, dSize);
+            }
+
             double zan = dTotalMass;
 
             int itrted = 11; // 分散先のテーブルNo
@@ -261,6 +304,14 @@
             {
                 if (dSize <= m_IOPSize[s] * 0.9 || s == m_iIOPSizeNum - 1)
                 {
+                    // True only for the last-bin fallback with a size above that bin, or a NaN size.
+                    if (bKnownKind && !(dSize <= m_IOPSize[s]))
+                    {
+                        m_dIOPOversizeMass += dTotalMass;
+                        if (m_lIOPOversizeNum++ == 0)
+                            TraceIOPAnomaly("size beyond the largest bin, treated as the last bin", iKind, LyrNo, dTotalMass, dSize);
+                    }
+
                     // 中央30％に分散させる
                     double esum = dTotalMass * 0.5 * 0.1;
                     double iesum = 0;
@@ -314,6 +365,27 @@
                 else if (iKind == MzOceanNutrientCalInfo.Si) m_Mass_Si[LyrNo][itrted] = m_Mass_Si[LyrNo][itrted] + zan;
             }
         }
+        /// <summary> 異常な積み増し要求の初回出力 </summary>
+        private void TraceIOPAnomaly(string sWhat, int iKind, int LyrNo, double dTotalMass, double dSize)
+        {
+            Trace.TraceWarning("AddIOPMass: " + sWhat
+                + " , iKind=" + iKind.ToString() + " , LyrNo=" + LyrNo.ToString()
+                + " , dTotalMass=" + dTotalMass.ToString() + " , dSize=" + dSize.ToString());
+        }
+        /// <summary> 異常な積み増し要求の集計出力とカウンタの初期化 </summary>
+        private void ReportIOPAnomalies(string sWhen)
+        {
+            if (m_lIOPNegativeNum + m_lIOPUnknownKindNum + m_lIOPNonFiniteNum + m_lIOPOversizeNum == 0) return;
+
+            Trace.TraceWarning("AddIOPMass totals at " + sWhen
+                + " : negative=" + m_lIOPNegativeNum.ToString() + " (mass " + m_dIOPNegativeMass.ToString() + ")"
+                + " , unknown kind=" + m_lIOPUnknownKindNum.ToString() + " (mass " + m_dIOPUnknownKindMass.ToString() + ")"
+                + " , not finite=" + m_lIOPNonFiniteNum.ToString()
+                + " , oversize=" + m_lIOPOversizeNum.ToString() + " (mass " + m_dIOPOversizeMass.ToString() + ")");
+
+            m_lIOPNegativeNum = m_lIOPUnknownKindNum = m_lIOPNonFiniteNum = m_lIOPOversizeNum = 0;
+            m_dIOPNegativeMass = m_dIOPUnknownKindMass = m_dIOPOversizeMass = 0;
+        }
         #endregion
     }
 
